When a location product gets its key after its questions have already been read, looking up those questions by id or index still returns the answers read under the previous product id. Lookups made after the id changes should give answers for the current product, so users don't see stale ones.

SetLocationProductInternalId only stores the new id, and its own comment admits the consequence: a question object built earlier keeps the answer it already read. Both GetLocationQuestion and GetLocationQuestionAtIndex hand back whatever the inherited lookup holds, so once a question has been built, the new id has no effect on it. LocationProduct calls the setter on its Questions collection, so this is a path the program really takes.

I have no known way to make the inherited collection forget its objects, and tracking which question was built under which id would need a second cache with its own key bookkeeping. A new collection of the same class, built with the same location and element id plus the new product id, already does the right loading and ordering. The two lookups can go to that one when it exists and to this one otherwise. The constructor then has to store the id directly: if it went through the setter, a non-null id would differ from the initial null and each collection would build another without end.

Take question 7, read while the product id is null, followed by a call that sets the id to 42. Today GetLocationQuestion(7) returns the object built for null; afterwards it returns one loaded for 42. If the setter receives 42 again, nothing is replaced and callers keep the same objects, which matters if they hold state.

A caller will notice that a lookup after a real id change returns a different object from the one fetched before it. An unsaved answer on the older object is not carried over, so it still has to be checked that LocationProduct does not rely on fetching that object again. Inherited members that bypass these two lookups probably still reach the earlier objects. A test should pin lookup by id and by index after null becomes 42, a second change to another id, and object identity when the id is unchanged.

@@ -20,24 +20,30 @@
             _locationElementInternalId = locationElementInternalId;
             SetItemsOrder(new SortingDescription(string.Format("{0}.{1}", "LocationProductQuestion", "LPQ_SequenceNumber"), SortingDirection.Ascending));
             _locationQuestionRepository = new Lazy<LocationQuestionRepository>(() => new LocationQuestionRepository());
-            SetLocationProductInternalId(locationProductInternalId);
+            _locationProductInternalId = locationProductInternalId;
         }
 
         public LocationQuestion GetLocationQuestion(int locationQuestionInternalId)
         {
-            return GetObjectByInternalId(locationQuestionInternalId);
+            return (_questionsForChangedProduct ?? this).GetObjectByInternalId(locationQuestionInternalId);
         }
 
         public LocationQuestion GetLocationQuestionAtIndex(int index)
         {
-            return GetObjectAtIndex(index);
+            return (_questionsForChangedProduct ?? this).GetObjectAtIndex(index);
         }
 
         internal void SetLocationProductInternalId(int? locationProductInternalId)
         {
-            // Only questions loaded after this call use the new product id; question objects built
-            // earlier keep the answer they already read.
+            if (locationProductInternalId == _locationProductInternalId)
+            {
+                return;
+            }
+
+            // Question objects built earlier keep the answer they read for the old product id, so
+            // the lookups by id and by index move to a new collection for the new product id.
             _locationProductInternalId = locationProductInternalId;
+            _questionsForChangedProduct = new LocationQuestionCollection(_location, _locationElementInternalId, locationProductInternalId);
         }
 
         protected override LocationQuestion Load(int primaryKey)
@@ -54,5 +60,6 @@
         private readonly Lazy<LocationQuestionRepository> _locationQuestionRepository;
 
         private int? _locationProductInternalId;
+        private LocationQuestionCollection _questionsForChangedProduct;
     }
 }
